The smart dimensions manager for assembly views can already create, store and replace text notes, but that ability is permanently switched off and no caller can turn it on. Let a caller ask for text notes when dimensioning a view, and hand back the notes that were created along with the tags and the persister, so they can be adjusted afterwards as tags can. Repeated runs that ask for notes should replace the stored ones. Existing calls must compile unchanged, create no notes, and leave any notes already stored for the view untouched.

The manager carries a complete path for text notes that never runs. The private field `_createSmartDimensionTextNotes` is initialised to false, and I find nothing that assigns it afterwards. Everything that depends on it is therefore dead: the repository for text note groups is never built, `DeleteTextNotes` is never reached, the measurer is always told not to produce notes, and the `TextNotesPersister` is never created. A caller who wants notes in an assembly view has no way to say so.

There is a second gap behind the first. Even if the field were true, the notes would stop inside the private `Dimension` overload. They arrive there in a local variable called `textNotes`, get saved under the id of the dimensions, and then go out of scope. Tags, by contrast, travel back to the caller through an out parameter. So flipping the field's value would put notes into the view without letting the caller do anything with them, which is only half of a usable option.

The choice belongs, I think, to the individual call. `CreateDimensions` already takes `positionStrategyProvider` per call, and its type is a provider of an `ITextNotePossitionStrategy`, so the caller already says something about text note placement at that point. Asking for notes in the same place keeps the related inputs together. A constructor argument would also work, but it would separate the request from the list that answers it, and one manager could not serve a view with notes and another without them.

A public settable property is the other obvious route, and I like it less. It would make the outcome of a call depend on something set earlier on the object, and the resulting notes would still need either an out parameter or a second property holding the last result. An extra overload of `CreateDimensions` states the request and returns the answer in one step, and the mutable field can disappear altogether.

Compatibility decides the shape of that overload. One helper calls `CreateDimensions` with the view, the tags, the persister and a strategy, and a test constructs the manager with three arguments, so both of those forms have to stay exactly as they are. I keep the present signature, including its optional last parameter, and let it forward to the new overload with false. The new one takes `createTextNotes` directly after the view and has an additional out parameter, so it needs at least five arguments, while the old form accepts at most four. No existing call can become ambiguous.

The forwarding method receives the notes into a local and drops them. Since it always passes false, that list is always empty and nothing is lost. I declare the local in the plain way instead of using a discard, which matches how the private overload already handles its out values and asks nothing new of the language version.

The guarantee I want for the notes is the same as the one for tags: always a list, never undefined. The new overload assigns an empty list before anything else can happen, next to the lines that set up the persister and the tags, and the private `Dimension` does the same on entry. I receive the measurer's own output in a separate local, `measuredTextNotes`, and copy it to the out parameter only when notes were requested. What the measurer hands out when told not to create notes is something I would have to check; with the separate local it does not matter.

Storage needs one small decision. Today's inactive branch would create a persister and save whenever the flag is on, even if measuring yields no notes. The tags block right after it creates its persister only when there is at least one tag. Now that the notes branch becomes reachable, I give it the same condition, so a view where nothing needs a note does not receive a save for an empty list. No present caller is affected, because none can reach that branch.

The harder question is what a run without notes should do with notes stored by an earlier run. Deleting them would be tidy, because their dimensions have just been replaced. But it would change what every existing call does: at present such a call never builds the text note repository, so stored notes survive. They may well have been placed by some other part of the program that uses the same schema. I leave them alone and say so in the documentation of the parameter and beside the branch, so that the behaviour is a stated rule and not a surprise.

Two inputs show the difference. Take a view whose measurement would give three notes when they are requested. Under the present lines the measurer receives false whatever the caller wants, and the caller gets pairs, tags and a persister with no trace of notes. Under the new lines, the overload with `createTextNotes` set to true clears the stored note groups, passes true to the measurer, returns a list of three notes and saves those three under the id that `SaveDimensions` returned.

Now take the same view through the old signature. Before, the field supplies false; after, the forwarding method supplies false. The repository variable stays null, the measurer gets the same argument values in the same order, and the persister for notes is not created. Pairs, tags and persister come back as they do now. If the new overload is called with false, the result is identical apart from an additional empty list.

Failures keep their present character. If saving the notes throws, the private overload still swallows the exception and the pairs come back empty, just as with tags. Because the notes are copied to the out parameter before anything is saved, the caller may then hold notes while the pairs are empty. That is already the documented situation for tags and persister, so I extend that sentence to cover the notes. Inventing a different recovery for one kind of annotation would make the method harder to understand.

The comments need to follow. The opening description says that text notes are cleared as a matter of course, which is wrong for a run that does not ask for them, so it has to name the condition. The remark above the measuring call speaks of a flag being set, and should now refer to the caller's request. The summary of the field goes away together with the field, and its useful part, that no repository is built without the option, moves to the parameter's description.

A test should pin down both sides. With notes requested on a view and configuration known to produce them, the returned list should be non-empty, and a second identical run should leave only the second run's notes in the store. With the old signature, a view that already has stored notes should still have them afterwards. A view that is not dimensionable should give an empty list of notes together with an empty result and a null persister. These need a real document, so they probably belong with the existing view dimensioning tests.

@@ -1,8 +1,9 @@
 /*
  * Regenerates smart dimensions in a Revit view from a stored measurement configuration.
  * CreateDimensions loads the configurations and picks one through GetConfiguration according to
- * the injected settings. It then clears the dimension groups, text notes and tags already stored
- * for the view through their schema-backed repositories. Next it hands every categorized element
+ * the injected settings. It then clears the dimension groups and tags already stored for the
+ * view through their schema-backed repositories, and the stored text notes as well when the
+ * caller asks for text notes. Next it hands every categorized element
  * of the view to the private Dimension overload, which measures them and persists the results
  * under one saved id. When the configuration name starts with "Element", a second pass dimensions
  * a single element with the last saved element rule, and any failure along the way turns into an
@@ -48,11 +49,6 @@
         /// </summary>
         private readonly IUseSmartDimensionsSettings _steelOrConreateDimensionSettings;
         /// <summary>
-        /// Gates creation and persistence of text notes; while it is false no text note repository
-        /// is built and null is passed on in its place.
-        /// </summary>
-        private bool _createSmartDimensionTextNotes = false;
-        /// <summary>
         /// Passed unchanged to the configuration-based measurement info factory and to the
         /// measurer.
         /// </summary>
@@ -69,15 +65,39 @@
         }
 
         /// <summary>
-        /// Returns the measured dimension and measure pairs, with tags and persister coming back
-        /// through out parameters. The result is empty when the view is not dimensionable, no
-        /// configuration is selected, or any step throws; after a throw, tags and persister may
-        /// still hold what was assigned before the failure.
+        /// Dimensions the view without creating text notes. Text notes already stored for the view
+        /// are left untouched; everything else works as in the overload that takes
+        /// createTextNotes.
         /// </summary>
         public IEnumerable<Tuple<Dimension, DimensionMeasure>> CreateDimensions(T view, out IList<DimensionAndTag> tags, out DimensionPersister persister, Func<View, FourBoundingPlanes, FourBoundingPlanes, BelveTra.WorkshopDrawings.TextNote.TextNotePossition.ITextNotePossitionStrategy> positionStrategyProvider = null)
         {
+            // Always empty here, because no text notes are requested.
+            IList<TextNote> textNotes;
+            return CreateDimensions(view, false, out tags, out textNotes, out persister, positionStrategyProvider);
+        }
+
+        /// <summary>
+        /// Returns the measured dimension and measure pairs, with tags, text notes and persister
+        /// coming back through out parameters. The result is empty when the view is not
+        /// dimensionable, no configuration is selected, or any step throws; after a throw, tags,
+        /// text notes and persister may still hold what was assigned before the failure.
+        /// </summary>
+        /// <param name="view">The view whose categorized elements are dimensioned.</param>
+        /// <param name="createTextNotes">
+        /// True to replace the text notes stored for the view with newly created ones. While it is
+        /// false no text note repository is built, and notes stored by an earlier call remain.
+        /// </param>
+        /// <param name="tags">The created tags, or an empty list.</param>
+        /// <param name="textNotes">
+        /// The created text notes; an empty list when they were not requested.
+        /// </param>
+        /// <param name="persister">The persister that saved the dimensions, or null.</param>
+        /// <param name="positionStrategyProvider">Passed unchanged to the measurer.</param>
+        public IEnumerable<Tuple<Dimension, DimensionMeasure>> CreateDimensions(T view, bool createTextNotes, out IList<DimensionAndTag> tags, out IList<TextNote> textNotes, out DimensionPersister persister, Func<View, FourBoundingPlanes, FourBoundingPlanes, BelveTra.WorkshopDrawings.TextNote.TextNotePossition.ITextNotePossitionStrategy> positionStrategyProvider = null)
+        {
             // Outputs are assigned up front so every early return leaves them defined: persister
-            // null and tags an empty list.
+            // null, tags and text notes empty lists.
+            textNotes = new List<TextNote>();
             persister = null; 
             tags = new List<DimensionAndTag>();
             var repo = SmartDimensionsInSmartAssembliesConfigurationRepository.GetRepository(_uiDoc.Document);
@@ -103,8 +123,10 @@
                         // earlier output rather than adding to it.
                         DeleteDimensions(view, dimensionRepository);
 
+                        // Stored text notes are cleared only when new ones will take their place;
+                        // a call that does not ask for text notes leaves them alone.
                         TextNotesGroupEntityRepository textNotesRepository = null;
-                        if (_createSmartDimensionTextNotes)
+                        if (createTextNotes)
                         {
                             textNotesRepository = new TextNotesGroupEntityRepository(new QuickProvider<Element>(view), new TextNoteSchemaProvider(
                             new SchemaFactory("TextNoteRepository")), dg => dg.ID);
@@ -117,7 +139,8 @@
                         // The collector is scoped to this view, and element types and elements
                         // without a category are left out.
                         var allElementWithCategory = new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().Where(e => e.Category != null).ToList();
-                        var pairs = Dimension(view, config, dimensionRepository, textNotesRepository, tagsRepository, allElementWithCategory, _documentParameterProvider, out tags, out persister, positionStrategyProvider);
+                        var pairs = Dimension(view, config, dimensionRepository, textNotesRepository, tagsRepository, allElementWithCategory, _documentParameterProvider,
+                            createTextNotes, out tags, out textNotes, out persister, positionStrategyProvider);
 
                         if (config.Name.StartsWith("Element"))
                         {
@@ -156,10 +179,11 @@
         /// </summary>
         private IEnumerable<Tuple<Dimension, DimensionMeasure>> Dimension(T view, MeasureConfiguration configuration, DimensionGroupEntityRepository dimensionRepository,
             TextNotesGroupEntityRepository textNotesRepository, TagEntityRepository tagRepository, List<Element> elementsToDimension, ISmartDimensionsAvailableParameterFilters parametersProvider,
-            out IList<DimensionAndTag> tags, out DimensionPersister persister,
+            bool createTextNotes, out IList<DimensionAndTag> tags, out IList<TextNote> textNotes, out DimensionPersister persister,
             Func<View, FourBoundingPlanes, FourBoundingPlanes, WorkshopDrawings.TextNote.TextNotePossition.ITextNotePossitionStrategy> positionStrategyProvider = null)
         {
-            IList<TextNote> textNotes;
+            IList<TextNote> measuredTextNotes;
+            textNotes = new List<TextNote>();
             tags = new List<DimensionAndTag>();
             persister = null;
             try
@@ -170,12 +194,19 @@
 
                 var measurementManagerFactory = new MeasurementManagerFactoryByConfig(meaurer.ViewProvider);
                 persister = new DimensionPersister(configuration, dimensionRepository);
-                // Text notes are requested only when the flag is set; the move-out option for
+                // Text notes are created only when the caller asks for them; the move-out option for
                 // intersected dimension text comes from the configuration's total measure details.
-                var pairs = meaurer.MeasureElementsInner(elementsToDimension.Select(x => new ElementOrLinkedElement(x, view.Document)), systemMeasureInfoFactory, measurementManagerFactory.Create(configuration.Settings), parametersProvider, out textNotes, out tags,
-                    _createSmartDimensionTextNotes, true, false, positionStrategyProvider, configuration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
+                var pairs = meaurer.MeasureElementsInner(elementsToDimension.Select(x => new ElementOrLinkedElement(x, view.Document)), systemMeasureInfoFactory, measurementManagerFactory.Create(configuration.Settings), parametersProvider, out measuredTextNotes, out tags,
+                    createTextNotes, true, false, positionStrategyProvider, configuration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
+                // Without a request the out list stays the empty one assigned on entry, whatever
+                // the measurer returned.
+                if (createTextNotes)
+                {
+                    textNotes = measuredTextNotes;
+                }
                 var id = persister.SaveDimensions(pairs.Select(x => x.Item1));
-                if (_createSmartDimensionTextNotes)
+                // As with tags below, nothing is saved when measuring produced no text notes.
+                if (createTextNotes && textNotes.Any())
                 {
                     var textPersister = new TextNotesPersister(configuration, textNotesRepository);
                     textPersister.Save(textNotes, id);
